Each fin palette row holds a primary and a secondary colour, but only the primary is ever shown, so half the palette is wasted. And whenever progress changes, the fins jump to the next colour in a single step, which looks abrupt beside the soft glow.

Let the glow carry the fins towards the secondary colour as it peaks, and let a new palette fade in over about half a second. Both should be on by default and adjustable per part in the inspector, and switching both off should give today's look. A part's first palette should still appear at once.

The colour table is declared as pairs, and its comment says so: primary, secondary. The only place that turns a table entry into a fin colour reads column 0 of the chosen row. Column 1 is therefore data that somebody picked and no player sees. That is the first gap, and it is a missing use, not a wrong value.

The second gap sits in the same statement. When progress changes, finColor is overwritten with the new primary, and the glow line multiplies whatever finColor holds by the brightness and alpha of that step. No state remembers the previous colour, so the hue switches completely between one step and the next, while the brightness and alpha of the fins move on a sine.

The glow itself suggests where the secondary colour belongs. Alpha is 0.75 plus half of glowValue, clamped to 1, so it is already full once glowValue reaches 0.5. Brightness is 1 plus a quarter of glowValue, also clamped, so it is full from 0 upwards. From 0.5 to the peak and back, nothing changes on screen. That flat stretch is a natural place for a shift in hue, and the fins are at their most opaque there, so the second colour is easy to see.

I considered blending over the whole cycle, with the primary at the bottom and the secondary at the top. That would leave the pure primary only where alpha is 0.25, which makes it the colour nobody sees. Using the positive half alone, Mathf.Max(0f, glowValue), keeps the lower half of the cycle purely primary and lets the secondary swell in above it. Picking the secondary for alternate parts would also use the data, but it would give static stripes and ignore the glow.

A worked example for the tint: take a primary whose red is 200 and a secondary whose red is 220, with the tint at full strength. At glowValue 1 the present line gives red 200 at alpha 1; the new one gives 220 at alpha 1. At glowValue 0.5 it is 200 now and 210 afterwards, both at alpha 1. At glowValue -1 both give 200 times 0.75, so 150, at alpha 0.25.

A tail part copies the glow phase of the part before it with a lag, as the header comment says. Because the tint is computed from that same glow value, the secondary colour travels down the body with the wave for free. It needs no timer of its own and no knowledge of neighbouring parts.

For the palette change I need three pairs of colours: the ones shown now, the ones the fade started from and the ones it heads for, plus a fraction that runs from 0 to 1. Lerping the shown colour straight towards the target every step would need less state, but it slows down as it approaches, never quite lands, and has no duration that a designer can type in. A start, a target and a fraction give a fade that ends exactly when finFadeTime says, and on the final step I assign the targets directly so that no rounding remains.

With numbers: suppose progress moves a primary from red 200 to red 240, the step is 0.05 seconds and the fade time is 0.5. Today the fins use 240 in that very call. Afterwards the first call advances the fraction to 0.1 and uses 204; five steps in it is 220, and after about ten it rests at 240.

Progress can change again while a fade is running. StartFinPalette then takes the colours shown at that moment as the new start and resets the fraction. If the fins stand at red 220 when a target of 180 arrives, the next 0.05 second step gives 216, with no jump back to 200 or on to 240. Changes that come faster than the fade time mean a target is left before it is reached, which is acceptable because the colour still moves continuously. If progress jumps by a whole turn of the table, the row is the same, and a settled part fades from a colour to itself.

The first palette is a special case. The colour fields begin as white, so fading from them would make a new part bloom out of white. A hasFinPalette flag makes the first call assign the colours outright. This matters in play, since Worm creates tail parts and hands each one its worm, PartId and Target as the body grows. A part that joins in the middle of a fade shows the new palette directly while its neighbours are still on their way; I accept that short mismatch, because copying fade state between parts would tie them together for little gain.

Switching things off has to be exact. With finSecondaryTint at 0 the lerp weight is 0 and the primary comes through as it does now. With finFadeTime at 0 or below, UpdateFinPalette completes the fade in the same call that started it, so the new colour appears in the same step as today; testing for a positive value also avoids dividing by zero. Color.Lerp clamps its weight, so a tint outside 0 to 1 typed in the inspector does no harm. A part without a worm never gets a palette, stays white in both colours, and mixes to white as before.

The defaults live in the field initialisers, 1 for the tint and 0.5 for the fade. The test project builds a head with AddComponent, and such a part picks those values up with no further setup. Prefabs saved before these fields exist should get them the same way. The visible consequence is that the fins look different without anybody touching a setting, which is what is asked for.

The progress branch also writes finsRenderer.color directly. The glow line further down the same method writes it again unconditionally, so that early value never survives the call, and I can leave it out of the branch. The shown colour then becomes a local next to the glow calculation, which is the only place that needs it. The fade advances by the deltaTime passed to UpdatePart, so a zero step holds it still and a test can drive it without the engine clock.

Tests should pin a few things: after the first update with a worm, the fins use the palette at once; after a progress change, one step of a tenth of the fade time moves the colour a tenth of the way; a second change in mid-fade continues from the shown colour; and with both options at 0 the result is the primary multiplied by the glow. I would also check that at the peak with full tint the colour equals the secondary, since that is the half of the table that has gone unused.

@@ -2,7 +2,9 @@
  * Controls one segment of the creature: the head, or a tail part that follows its Target part.
  * Worm calls UpdatePart on each part every physics step. The part then applies new sprites, fin
  * sizes and fin growth when progress changes, lerps toward its Target, and gives the fins a sine
- * glow. A tail part copies the glow phase of the part before it, with a lag, and shrinks and
+ * glow that shifts from the primary to the secondary palette colour towards its peak. A change of
+ * progress also picks a new palette, which fades in over a short time.
+ * A tail part copies the glow phase of the part before it, with a lag, and shrinks and
  * darkens further down the body. The head pulses in size on its own timer.
  */
 using QuateVia.ingame.flowgame;
@@ -19,9 +21,19 @@
 	protected float radius; // Radius of the sprite.
 	public float followingSpeed = 75f; // How quickly will the worm part move.
 	public float turnSpeed = 360f; // How quickly will the game object be rotated.
+	/// <summary>
+	/// How far the fins shift to the secondary colour at the peak of the glow, from 0 (primary
+	/// only) to 1 (fully secondary).
+	/// </summary>
+	public float finSecondaryTint = 1f;
+	/// <summary>
+	/// Seconds a new fin palette takes to fade in. With 0 or less it is shown at once.
+	/// </summary>
+	public float finFadeTime = 0.5f;
 
 	/// <summary>
 	/// The row is chosen by Progress modulo the row count and turned into a Color with CreateColor.
+	/// The primary colour is shown in the lower half of the glow, the secondary one at its peak.
 	/// </summary>
 	private readonly int[,] colors = // Fin colors (primary, secondary).
 	{
@@ -44,7 +56,14 @@
 	float baseScale; // Base size of the sprite
 	float finsGrowth; // Finx growth rate.
 	float glowCounter; // Used to animate sin with the fins.
-	Color finColor = Color.white; // Current fin palette colour.
+	bool hasFinPalette; // False until the first palette has been applied.
+	float paletteFade = 1f; // Progress of the palette fade, 1 when it is finished.
+	Color finPrimary = Color.white; // Primary fin colour shown now.
+	Color finSecondary = Color.white; // Secondary fin colour shown now.
+	Color startPrimary = Color.white; // Primary colour the fade started from.
+	Color startSecondary = Color.white; // Secondary colour the fade started from.
+	Color targetPrimary = Color.white; // Primary colour the fade ends with.
+	Color targetSecondary = Color.white; // Secondary colour the fade ends with.
 
 	public SpriteRenderer wormPartRenderer { get; private set; } // SpriteRenderer to use.
 	public GameObject fins; // If score increases by 10 more fins are added.
@@ -127,6 +146,55 @@
 			0,
 			angle
 		);
+	}
+
+	/// <summary>
+	/// Chooses the palette row for the fins. The first palette of a part is applied at once, every
+	/// later one starts a fade.
+	/// </summary>
+	void StartFinPalette(int row)
+	{
+		targetPrimary = CreateColor(colors[row, 0]);
+		targetSecondary = CreateColor(colors[row, 1]);
+
+		if (!hasFinPalette)
+		{
+			// There is no earlier palette to leave, and a fade from white would look like a flash.
+			hasFinPalette = true;
+			finPrimary = targetPrimary;
+			finSecondary = targetSecondary;
+			return;
+		}
+
+		// Starting from the colours shown now keeps a fade smooth even if it interrupts another.
+		startPrimary = finPrimary;
+		startSecondary = finSecondary;
+		paletteFade = 0f;
+	}
+
+	/// <summary>
+	/// Moves the shown fin colours towards the chosen palette row.
+	/// </summary>
+	void UpdateFinPalette(float deltaTime)
+	{
+		if (paletteFade >= 1f) return;
+
+		if (finFadeTime > 0f)
+			paletteFade = Mathf.Min(paletteFade + deltaTime / finFadeTime, 1f);
+		else
+			paletteFade = 1f;
+
+		if (paletteFade >= 1f)
+		{
+			// Land exactly on the palette colours.
+			finPrimary = targetPrimary;
+			finSecondary = targetSecondary;
+		}
+		else
+		{
+			finPrimary = Color.Lerp(startPrimary, targetPrimary, paletteFade);
+			finSecondary = Color.Lerp(startSecondary, targetSecondary, paletteFade);
+		}
 	}
 
 	public void UpdatePart(float deltaTime, WormPart rootPart, int index, int numParts)
@@ -141,7 +209,8 @@
 				// Every fifth part, counted by PartId + 1, uses the second fin sprite.
 				finsRenderer.sprite = finSprites[(PartId + 1) % 5 != 0 ? 0 : 1];
 			}
-			finsRenderer.color = finColor = CreateColor(colors[colorIndex, 0]);
+			// The renderer gets its colour further down, together with the glow.
+			StartFinPalette(colorIndex);
 
 			wormPartRenderer.sprite = tailSprites[index % tailSprites.Length];
 
@@ -164,6 +233,12 @@
 		// from 0.75 up to 1.
 		float colVal = Mathf.Clamp(0.75f + (glowValue * 0.5f), 0f, 1f);
 		float colValPlus = Mathf.Clamp(1.0f + (glowValue * 0.25f), 0f, 1f);
+
+		UpdateFinPalette(deltaTime);
+		// Only the upper half of the cycle shifts the colour. The fins are most opaque there, so the
+		// secondary colour is easy to see, and the lower half stays purely primary.
+		float tint = Mathf.Max(0f, glowValue) * finSecondaryTint;
+		Color finColor = Color.Lerp(finPrimary, finSecondary, tint);
 		finsRenderer.color = finColor * new Color(colValPlus, colValPlus, colValPlus, colVal);
 
         if (Target)
